The section lists for LLBrace and LRBrace mix every accepted shape, and someone who wants only pipes or only angles has no way to ask for them: any criterion past the second is silently ignored. Let a third criterion name one of the offered shapes (IBeam, Pipe, Angle or Channel, in any letter case) and return only sections of that shape. The first two criteria keep their meaning, and an empty trailing one counts as not given when a shape is named. A third criterion that names no offered shape changes nothing, and the material lists stay as they are.

The section lists for LLBrace and LRBrace each come from a factory whose filter lets four shapes through: IBeam, Pipe, Angle and Channel. That is the right pool for a brace, but it is one pool. A designer who has already decided on a pipe brace still gets beams, angles and channels in the same list, and the only tools for narrowing it are two free strings handed to the factory.

The array parameter looks as if it could take more than that. The method accepts a string[] of any length, yet the comment in LLBrace_SectionArticleContent says outright that {"a","b","c"} becomes CreateCollection("a","b"), and its LRBrace twin says criteria past the second are ignored. So a third string is legal today, has no effect, and gives the caller no sign that it was dropped.

That makes the third position a natural home for a shape name. Nothing useful can depend on it now, since its content never reaches the factory. The first two strings keep their places and meaning, and a call with none, one or two strings follows exactly the branches it follows today.

I consider letting the first criterion carry the shape instead, and reject it. A first string such as "Pipe" already goes to CreateCollection as ordinary text, and taking it over as a shape would change the result for someone passing it today. Giving the method another parameter is no better: it is tied to key 54 through its attribute, and the editor probably invokes it with just the string array. The AISC and EN variants of this view-model also declare LLBrace_SectionArticleContent with a single string[] parameter, so keeping that form keeps the families aligned.

Passing the third string on to CreateCollection is not an option either. I only know that it is called with no argument, one or two, and I have no grounds to assume a longer form. The shape is something the view-model already filters on by itself, through the predicate it gives the factory constructor, so narrowing by shape belongs in that predicate and needs nothing new from the framework.

The names to recognise have to be the same shapes the full list offers. If they lived in a second, separate list, one of them would sooner or later gain a shape the other lacks, and a caller could ask for a shape the full list does not show. I therefore keep one array, BraceSectionShapes, and have both constructors test against it through IsBraceSectionShape, while the name lookup walks the same array.

This also tidies the two constructor filters without changing what they accept. Each spells out seven comparisons today, but four of them are the same test for SectionShapes.IBeam, so only four distinct shapes ever pass. Membership in a four-entry array gives the same answer for every section: a pipe passes, and a section of any other shape is left out as before.

Take {"a","b","Pipe"} on the LLBrace list. Under the present code the length is three, so the call ends as CreateCollection("a","b") on the mixed factory, and beams, angles and channels that match those strings come back next to the pipes. Under the new code TryGetBraceShape finds Pipe in the third string, and CreateCollection("a","b") runs on a factory whose filter accepts only SectionShapes.Pipe. The same strings apply, but only pipes can appear.

Now take {"a","b","c"}. The lookup compares "c" with the four shape names, finds no match and returns false, so the method falls through to the existing branches and gives CreateCollection("a","b") on the mixed factory, exactly as today. I prefer this to returning an empty list or throwing, because a caller that happens to send some other third string should not lose its list over it.

Someone who wants every pipe has no text for the first two positions, yet has to fill them to reach the third. How the factory treats an empty string is something I would have to check, so I do not lean on it. When a shape is named and the second string is null or empty, it is not sent; if the first is empty too, the factory is called with no criteria at all. {"x", null, "angle"} thus becomes CreateCollection("x") over angles. If only the first is empty, both are passed, because dropping it would move the second into the wrong position.

Matching ignores letter case with an ordinal comparison against the enum member's own name. I avoid Enum.TryParse here because it also accepts numeric text, so a third string of "1" could quietly select whichever shape has that value. It would also accept shapes that are not offered for braces, and those would need a further check anyway. Comparing with the four offered names settles both points at once.

The narrowed factory is built when a shape is actually asked for, not in the constructors. Four more factories per zone would be paid for each time a connection is opened, even if nobody ever names a shape, and I do not know how much work the factory constructor does. A request that names a shape bears that cost itself. If it proves noticeable, keeping the built factories is an easy later step.

Both zones need the same behaviour, so the lookup and the narrowed list sit as private static members of the enclosing class, which the nested zones can call directly with their own mDatabase. Each section method then gains just one check in front of its old branches. The comments that say extra criteria are ignored have to be reworded, and so does the header sentence about two criteria. The upper braces probably have similar lists elsewhere and could adopt the same members later; that is a separate step.

Tests should use a small database with at least one section of each offered shape and one of another shape. They should pin that null, one and two criteria give the same lists as before, that {"a","b","c"} equals {"a","b"}, and that each of the four names in mixed case returns only that shape. They should also cover empty first and second strings with a shape, and a third string naming a shape outside the four, which must leave the full list unchanged. Running every case for both LLBrace and LRBrace guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * value; otherwise it writes and then calls NotifyPropertiesChanged. Each PropertyVisible member
  * asks the connection whether the key in its Property attribute is active. Zone7 and Zone8 create
  * filtered section and material article factories in their constructors, and the ArticleContent
- * methods pass up to two criteria strings on to those factories.
+ * methods pass up to two criteria strings on to those factories. In the two section lists, a third
+ * criterion that names an offered shape narrows the list to sections of that shape.
  */
 using System;
 
@@ -174,6 +175,61 @@
 		}
 
 		/// <summary>
+		/// The section shapes offered for LLBrace and LRBrace. The full section lists and the shape
+		/// names accepted as a third criterion both come from this array.
+		/// </summary>
+		private static readonly SectionShapes[] BraceSectionShapes = new SectionShapes[]
+		{
+			SectionShapes.IBeam,
+			SectionShapes.Pipe,
+			SectionShapes.Angle,
+			SectionShapes.Channel
+		};
+
+		private static bool IsBraceSectionShape(SectionShapes Shape) => Array.IndexOf(BraceSectionShapes, Shape) >= 0;
+
+		/// <summary>
+		/// Looks for an offered shape in the third criterion, ignoring letter case. Returns false
+		/// when there is no third criterion or when it names none of the offered shapes.
+		/// </summary>
+		private static bool TryGetBraceShape(string[] Criteria, out SectionShapes Shape)
+		{
+			Shape = default(SectionShapes);
+			if (Criteria == null || Criteria.Length < 3)
+			{
+				return false;
+			}
+
+			foreach (SectionShapes offered in BraceSectionShapes)
+			{
+				if (string.Equals(Criteria[2], offered.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					Shape = offered;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists only the sections of the given shape. Criteria must hold at least the two leading
+		/// strings, which TryGetBraceShape guarantees when it returns true.
+		/// </summary>
+		private static NameImagePair[] CreateBraceShapeCollection(IConnectionDatabase Database, SectionShapes Shape, string[] Criteria)
+		{
+			// The factory is built on request, so only callers that name a shape pay for it.
+			ArticleCollectionFactory<Section, SectionFilter> factory = new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections,
+					Item => Database.Sections[Item].Shape == Shape
+			);
+
+			// The leading strings may be empty just to reach the third position. Empty trailing
+			// ones are left out of the call.
+			if (!string.IsNullOrEmpty(Criteria[1])) return factory.CreateCollection(Criteria[0], Criteria[1]);
+			if (!string.IsNullOrEmpty(Criteria[0])) return factory.CreateCollection(Criteria[0]);
+			return factory.CreateCollection();
+		}
+
+		/// <summary>
 		/// The two group attributes carry the ranges 0–7 and 8–12, which together span the
 		/// OrderIndex values 0 through 12 used by the thirteen properties of this zone.
 		/// </summary>
@@ -203,13 +259,7 @@
 				// example, a section of any other shape is left out of the list. The filter
 				// indexes mDatabase.Sections by Item, so Item is a key of that collection.
 				mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
-						Item => mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.Pipe ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.Angle ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.Channel
+						Item => IsBraceSectionShape(mDatabase.Sections[Item].Shape)
 				);
 
 				// Only materials whose MaterialType is Steel are offered.
@@ -238,9 +288,14 @@
 			[PropertyArticleItemsValues(54, "LABEL_DEP_0000004C", typeof(CSAStrings))]
 			public NameImagePair[] LLBrace_SectionArticleContent(string[] Criteria)
 			{
+				// A third string that names an offered shape narrows the list to that shape. For
+				// example, {"a","b","Pipe"} lists only the pipes that match "a" and "b".
+				SectionShapes shape;
+				if (TryGetBraceShape(Criteria, out shape)) return CreateBraceShapeCollection(mDatabase, shape, Criteria);
+
 				// Null or empty criteria give the unfiltered collection, and one string gives a
-				// single-criterion call. Two or more strings use only the first two: {"a","b","c"}
-				// becomes CreateCollection("a","b").
+				// single-criterion call. Otherwise only the first two strings are used:
+				// {"a","b","c"} names no shape and becomes CreateCollection("a","b").
 				if (Criteria == null || Criteria.Length == 0) return mArticleFactoryLLBrace_Section.CreateCollection();
 				else
 				if (Criteria.Length <= 1) return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
@@ -591,13 +646,7 @@
 
 				// Same accepted shapes as Zone7: IBeam, Pipe, Angle and Channel.
 				mArticleFactoryLRBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
-						Item => mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.Pipe ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.Angle ||
-						        mDatabase.Sections[Item].Shape == SectionShapes.Channel
+						Item => IsBraceSectionShape(mDatabase.Sections[Item].Shape)
 				);
 
 				// Materials are again limited to Steel.
@@ -622,8 +671,12 @@
 			[PropertyArticleItemsValues(67, "LABEL_DEP_0000004C", typeof(CSAStrings))]
 			public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
 			{
+				// As in Zone7, a third criterion that names an offered shape narrows the list.
+				SectionShapes shape;
+				if (TryGetBraceShape(Criteria, out shape)) return CreateBraceShapeCollection(mDatabase, shape, Criteria);
+
 				// Zero criteria, exactly one, and two or more are handled the same way as in
-				// Zone7, and any criteria past the second are ignored.
+				// Zone7, and without a shape name any criteria past the second are ignored.
 				if (Criteria == null || Criteria.Length == 0) return mArticleFactoryLRBrace_Section.CreateCollection();
 				else
 				if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
